A battle interactable blueprint can only describe where an entity is interacted with by listing every tile on its own. For anything larger than one tile that list gets long, and a forgotten or mistyped tile is easy to miss. Designers should also be able to describe whole rectangular blocks of tiles, relative to the entity, next to the single tiles. Entities created from the blueprint should get every tile from both, single tiles first, and no block should repeat a tile that is already there. Blueprints that describe no blocks must behave exactly as they do now.

Today the blueprint has one way to say where an entity can be used from: LocalInteractionPoints, an array of Vector2Int relative to the entity. CreateOverridableData assigns that array straight to the field of the same name in BattleInteractableComponentOverridableData. Nothing between the two can widen or generate points, so whatever a designer wants has to be typed tile by tile.

That is fine for a lever with one or two tiles and tedious for anything with a footprint. An entity covering two by two tiles that can be used from all sides needs twelve entries, corners included. One wrong sign in that list puts a usable tile in the wrong place, and nothing in the array shows that a block was meant. A rectangle says the same thing with a position and a size, so I want the blueprint to accept a set of RectInt areas beside the existing points. RectInt comes from UnityEngine, which the file already relies on for Vector2Int.

The main choice is where the rectangles become tiles. I could carry the areas into the overridable data and expand them when map positions are calculated. I decide against that for two reasons. BattleMapEntityCache fetches BattleInteractableComponentOverridableData directly through GetComponentData, so it probably works from the points in that data and would miss tiles that only appear later. The data class is also marked Serializable, and a new field there could alter what gets stored or sent. Expanding in the blueprint keeps the shape of the data as it is: one array of relative points, only fuller. The shared base still just adds the entity's position to each of them.

Take listed points (1,0) and (0,-1). Today the overridable data gets exactly those two, and reaching the rest of the row below means adding (-1,-1) and (1,-1) by hand. With an area at position (-1,-1) and size (3,1), the loops visit (-1,-1), (0,-1) and (1,-1). The middle one is already listed, so the result is (1,0), (0,-1), (-1,-1), (1,-1). Listed points keep their order at the front, in case something prefers the first entry, and area tiles follow row by row.

With the same two points and no areas, the method returns the blueprint's own array, the same instance that is assigned today. I keep that deliberately instead of always building a new one. The present comment spells out the sharing, so I don't want to change it for blueprints that never use the new option. A null list without areas also stays null. Once areas exist the array is freshly built on each call, so such data no longer shares its points with the blueprint, and the comment has to say which case is which.

A few edges matter. Existing blueprint assets have no value for the new field, so it may be null or empty, and both have to mean no areas. A blueprint may describe only areas and leave the list null, so the expansion starts from an empty list then. RectInt's maximum is exclusive, which makes the size a plain tile count, and a zero width or height yields nothing. Overlapping areas give each tile once. Duplicates a designer typed into the list stay untouched, because only area tiles are checked against what is already there.

An area does not cut out the entity's own tiles. A four by four block around a two by two entity at its origin would include (0,0), (1,0), (0,1) and (1,1). Someone who wants only the ring can describe it as four strips. I'd rather leave that explicit than guess a footprint the blueprint doesn't hold. Code that reads LocalInteractionPoints from the blueprint itself would see only the listed tiles; whether any does still has to be checked.

Tests should pin down the four-point example including its order, the same array instance when the areas are null or empty, an area with a null list, two overlapping areas, and a zero-size area. The file's opening comment and the summary on the overridable data also need to mention areas, since both describe the points without saying that any come from areas.

@@ -1,7 +1,8 @@
 /*
  * Defines a battle map entity component that marks the tiles from which the entity can be
- * interacted with. The blueprint keeps these points relative to the entity and copies them into
- * per-instance overridable data. The blueprint also names the server, client and AI component
+ * interacted with. The blueprint describes these points relative to the entity, as single tiles
+ * and as rectangular areas, and hands the combined points to the per-instance overridable data.
+ * The blueprint also names the server, client and AI component
  * classes to create. The shared base turns the relative points into map positions by adding the
  * entity's position, and caches the result until the entity moves. The server handlers and AI
  * action list are empty, and the client class adds nothing.
@@ -27,14 +28,20 @@
         /// </summary>
         public Vector2Int[] LocalInteractionPoints;
 
+        /// <summary>
+        /// Optional rectangular areas of interaction points, relative to the entity's position.
+        /// Every tile inside an area is an interaction point in addition to the single points.
+        /// </summary>
+        public RectInt[] LocalInteractionAreas;
+
         /// <inheritdoc/>
         public override IMapEntityComponentOverridableData CreateOverridableData()
         {
-            // The blueprint's array is assigned, not cloned, so the overridable data refers to the
-            // same array instance as the blueprint.
+            // Without areas the blueprint's array is assigned, not cloned, so the overridable data
+            // refers to the same array instance as the blueprint. With areas it gets a new array.
             return new BattleInteractableComponentOverridableData
             {
-                LocalInteractionPoints = LocalInteractionPoints
+                LocalInteractionPoints = BuildLocalInteractionPoints()
             };
         }
 
@@ -60,6 +67,38 @@
 
         /// <inheritdoc/>
         public override int Priority => 0;
+
+        /// <summary>
+        /// Combines the single interaction points with the tiles of all interaction areas.
+        /// </summary>
+        private Vector2Int[] BuildLocalInteractionPoints()
+        {
+            if (LocalInteractionAreas == null || LocalInteractionAreas.Length == 0)
+            {
+                return LocalInteractionPoints;
+            }
+
+            // The single points come first and keep their order; area tiles follow row by row.
+            var points = new List<Vector2Int>(LocalInteractionPoints ?? Array.Empty<Vector2Int>());
+            var knownPoints = new HashSet<Vector2Int>(points);
+            foreach (var area in LocalInteractionAreas)
+            {
+                // The maximum of a RectInt is exclusive, so an area without size adds nothing.
+                for (var y = area.yMin; y < area.yMax; y++)
+                {
+                    for (var x = area.xMin; x < area.xMax; x++)
+                    {
+                        var point = new Vector2Int(x, y);
+                        if (knownPoints.Add(point))
+                        {
+                            points.Add(point);
+                        }
+                    }
+                }
+            }
+
+            return points.ToArray();
+        }
     }
 
     // --------------------------------------------------------------------------------
@@ -70,7 +109,8 @@
     public class BattleInteractableComponentOverridableData : IMapEntityComponentOverridableData
     {
         /// <summary>
-        /// The interaction points, relative to the entity's position.
+        /// The interaction points, relative to the entity's position. When created from the
+        /// blueprint, these include the tiles of the blueprint's interaction areas.
         /// </summary>
         public Vector2Int[] LocalInteractionPoints;
     }
